The fighter skill projectile vanishes in mid-air the moment its target disappears, is deactivated or dies. When several fighters shoot at one unit, every shot still in flight pops out of existence as soon as the first one kills it, which looks broken. Please add a per-projectile setting, off by default, that lets such a shot finish its curve to the place where the target was last tracked and only then go away. It must not hit anything after losing its target, nor start chasing that object again if it comes back. Explosion rules stay as they are.

UpdatePosition runs the base step and then looks at the target. If targetObjTrans is null or its object is not active in the hierarchy, it calls DestroySelf. Otherwise it asks UnitManager for the unit and calls DestroySelf when that unit is null or isDead. There is no other outcome: losing the target ends the flight in that same update, wherever the projectile happens to be on its curve.

That is a sound rule for damage, since a shot at a dead unit should do nothing, but it is harsh visually. The flight eases in with a squared time, so the projectile spends much of its life near the shooter. A shot that loses its target halfway through its time is only at curve parameter 0.25, and that is where it blinks out. With a group firing at one unit, all but the killing shot can end like this.

The data needed to finish the flight is already in place. GetControlPoint stores the end point in targetPosition, and NewPosition only refreshes it inside the branch that requires a live, active target transform. Once refreshing stops, targetPosition holds the last tracked spot, and the Lerp in NewPosition still blends toward that position plus the recorded offset. So the curve does not have to be rebuilt; I only need to stop destroying the projectile early and stop updating its goal.

I make this a public bool, flyOnWhenTargetLost, beside the other public tuning fields. It defaults to false, so a prefab or caller that never sets it keeps the immediate DestroySelf. Switching the behaviour for everyone would be simpler, but some skills may rely on shots disappearing with their target, and I have no grounds to decide that for them.

The obvious short version is to skip DestroySelf while the option is on and re-evaluate the target each update. That goes wrong if unit objects are reused, which is probably the case given how often this code tests for inactive objects. A target could go inactive, come back as a different unit across the field, and the projectile would swing round and hit it. So the loss has to be remembered. A private flag, m_targetLost, latches on the first update that sees the loss and stays set until the next launch.

The latch has to be cleared somewhere, because the projectile itself may be reused too. GetControlPoint is the right place: the header says that the side, offsets and bend are fixed there once, and it is also where targetPosition gets its starting value. Resetting the flag next to that assignment means each flight begins with a fresh goal and a fresh tracking state.

Two readers must respect the latch. NewPosition must not refresh targetPosition after the loss, otherwise a corpse that is still active and being moved, or a reactivated object, would drag the goal along. HitTargets must return the cleared list. Today it adds the tracked object whenever that object is active, without asking whether the unit is dead; that matters little when a dead target ends the flight at once, but a shot that flies on would otherwise offer a corpse or a newcomer as a hit on arrival.

I set the flag only when the option is on. With the option off, UpdatePosition goes straight to DestroySelf and HitTargets gives the same list as now for a dead but active target. That matters because DestroySelf may well consult HitTargets, and I do not want default projectiles to change even there. The loss test itself moves into a small private method with the same conditions in the same order, plus the latch in front.

A flight that outlives its target also needs an end. The base step probably finishes the projectile on arrival, but I would rather not depend on that when the target is missing, so UpdatePosition calls DestroySelf once t reaches m_TotalTime. If the base has already done so, DestroySelf runs twice in one update; the present code can probably do the same when a hit kills the target on arrival. What still has to be checked is that the base step tolerates a null target for more than one update. It already meets one for a single update today, because the target check comes after it.

Take a flight of 1 second toward a unit at (400, 0, 0) with a recorded offset of (0, 50, 0), and let the unit die at t = 0.6. Under the present lines DestroySelf runs in that update, at curve parameter 0.36. With the option on, the flag latches, at t = 0.8 the parameter is 0.64, and at t = 1 the projectile reaches (400, 50, 0) and is destroyed with an empty hit list. With the option off, it still ends at 0.6.

Now let the same object go inactive at 0.6 and return at (-300, 0, 0) at 0.8. Without a latch, NewPosition would take the new position and the shot would turn back. With it, targetPosition stays at (400, 0, 0) and HitTargets stays empty. Explosions follow the existing rule: none when the target is gone or inactive. I leave that alone, since the base explosion may read the target transform, and I say so in the comments so that nobody expects a blast on empty ground.

A test should pin four things: the default still destroys in the update that notices the loss; with the option on, the projectile survives until its total time and its goal stays frozen; HitTargets is empty after the loss even if the object is active again; and a second launch of the same component tracks its target normally. The header and the HitTargets summary both describe the old rule without exception, so their wording has to follow.

@@ -3,8 +3,10 @@
  * side and homing onto a randomized spot on the target. GetControlPoint fixes the side, offsets
  * and bend once. It also records an offset from the target's origin, taken from the target
  * EffectComponent's random effect position. NewPosition then eases along the curve and blends
- * toward the target's current position plus that offset. The projectile destroys itself once the
- * target is gone, inactive or dead, and shows no explosion when the target is gone or inactive.
+ * toward the target's current position plus that offset. The target counts as lost once it is
+ * gone, inactive or dead. By default the projectile then destroys itself at once. With
+ * flyOnWhenTargetLost it finishes the curve to the last tracked position, hits nothing, and
+ * destroys itself there. No explosion is shown when the target is gone or inactive.
  */
 using valriren;
 using System;
@@ -35,14 +37,29 @@
         public float verticalRandom = 40;
 
         /// <summary>
-        /// Only the tracked target can be hit, and nothing once it is missing or inactive; the
-        /// shared list is cleared and refilled on every read.
+        /// 目标丢失后继续飞到目标最后的位置
+        /// When the target is gone, inactive or dead, finish the flight to its last tracked
+        /// position instead of vanishing at once. Nothing is hit after the loss, and the
+        /// explosion is still skipped when the target is gone or inactive.
+        /// </summary>
+        public bool flyOnWhenTargetLost = false;
+
+        /// <summary>
+        /// Set for the rest of the flight once a projectile that flies on has lost its target, so
+        /// that a target object which becomes active again is neither followed nor hit.
+        /// </summary>
+        private bool m_targetLost;
+
+        /// <summary>
+        /// Only the tracked target can be hit, and nothing once it is missing or inactive, or
+        /// once the projectile is flying on without it; the shared list is cleared and refilled
+        /// on every read.
         /// </summary>
         protected override List<GameObject> HitTargets
         {
             get
             {
-                if (targetObjTrans == null || !targetObjTrans.gameObject.activeInHierarchy)
+                if (m_targetLost || targetObjTrans == null || !targetObjTrans.gameObject.activeInHierarchy)
                 {
                     m_hitTargets.Clear();
                     return m_hitTargets;
@@ -82,6 +99,8 @@
             rightDir = (Vector3.Cross(rightDir0, upDir)).normalized * hOffset;
 
             targetPosition = end;
+            // A new flight tracks its target again, even if the last one lost it.
+            m_targetLost = false;
             
             EffectComponent effect = targetObjTrans.GetComponent<EffectComponent>();
             if (effect)
@@ -110,7 +129,8 @@
                 var normalizedTime = Mathf.Clamp01(t / m_TotalTime);
                 float y = normalizedTime * normalizedTime;
                 Vector3 newPosition = bezierCurve.GetPoint(y);
-                if (targetObjTrans != null && targetObjTrans.gameObject.activeInHierarchy)
+                // After the loss targetPosition stays frozen at the last tracked position.
+                if (!m_targetLost && targetObjTrans != null && targetObjTrans.gameObject.activeInHierarchy)
                 {
                     // A target at or within one unit of the world origin keeps the last known
                     // targetPosition.
@@ -128,18 +148,37 @@
         {
             base.UpdatePosition();
 
-            if (targetObjTrans == null || !targetObjTrans.gameObject.activeInHierarchy)
+            if (!IsTargetLost())
+            {
+                return;
+            }
+
+            if (!flyOnWhenTargetLost)
+            {
+                DestroySelf();
+                return;
+            }
+
+            // Fly on to the last tracked position and end there.
+            m_targetLost = true;
+            if (t >= m_TotalTime)
             {
                 DestroySelf();
             }
-            else
+        }
+
+        /// <summary>
+        /// True when the target is gone, inactive or dead, or was lost earlier in this flight.
+        /// </summary>
+        private bool IsTargetLost()
+        {
+            if (m_targetLost || targetObjTrans == null || !targetObjTrans.gameObject.activeInHierarchy)
             {
-                BaseUnit unit = UnitManager.GetUnit(targetObjTrans.gameObject);
-                if (unit == null || unit.isDead)
-                {
-                    DestroySelf();
-                }
+                return true;
             }
+
+            BaseUnit unit = UnitManager.GetUnit(targetObjTrans.gameObject);
+            return unit == null || unit.isDead;
         }
 
         protected override void ShowExplosion()
